A BoreholeNEandOhio whose changed StateId or CountyId is negative passes reference validation without any error, because such ids are silently left out. Report them as invalid references, in unit test mode too, so bad ids surface at validation. Leave unset, zero and deleted cases unreported.

The StateId check builds its candidates with `e.StateId > 0`, and the CountyId check does the same with `e.CountyId > 0`. That condition suits a database lookup, but it also means a negative id is never a candidate, so the reference check says nothing about it. In unit test mode the lookup does not run at all, so there the id has no chance of being reported here. A negative id cannot sensibly point at a State or County, and no query is needed to know that.

I want a local pass ahead of the lookup in both methods, raising the same `InvalidDataException` with the `ReferenceIdInvalid` text. Loosening the existing filter to admit negative ids would be shorter, but it would send pointless ids to the database and would still report nothing in unit test mode. The local pass keeps the conditions that the entity is valid, has no attached object and has an original value recorded for the property, so an untouched old value does not suddenly start failing. It also skips deleted entities, since a bad reference on a row that is going away is not worth blocking.

Zero needs care. It is probably used in places to mean that nothing is chosen, so I only treat values below zero as wrong. A null id compares false against `< 0` and is left alone. The two filters cannot overlap, because one wants ids below zero and the other ids above it, so no id is reported twice for the same property. If an entity has both ids negative, whether the second is also reported probably depends on whether the error handler clears `IsEntityValid`.

Take a modified entity with no State attached and StateId -4: today `-4 > 0` is false and nothing is recorded, while afterwards it gets one error naming StateId, whatever the mode. With StateId 7 it still goes only to the existence lookup, outside unit test mode. Tests in unit test mode should pin down -4 reported for each property, and null, 0 and a deleted entity with -4 not reported. The comments on the StateId method also need to change, since they say only positive ids are validated and that no local check exists.

@@ -122,17 +122,25 @@
         }
 
         /// <summary>
-        /// Validates StateId only for entities where no State object is attached, a positive id is
-        /// set, and the change tracker holds an original value for StateId.
+        /// Validates StateId only for entities where no State object is attached and the change
+        /// tracker holds an original value for StateId. Negative ids are reported locally, and
+        /// positive ids are looked up in the database.
         /// </summary>
         internal static void ValidateReferenceStateId(KingdomContextWrapped context, IEnumerable<BoreholeNEandOhio> entities)
         {
+            // A negative id can never match a State, so it is reported without a lookup. Unset and
+            // zero ids are left alone, and deleted entities are exempt.
+            foreach (var entity in entities.Where(e => e.IsEntityValid).Where(e => e.State == null && e.ChangeTracker.State != ObjectState.Deleted && e.StateId < 0 && e.ChangeTracker.OriginalValues.ContainsKey("StateId")))
+            {
+                ValidationErrorHandler(entity, new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "BoreholeNEandOhio", "StateId")));
+            }
+
             // StateId is nullable. IsNotNull and the greater-than-zero test exclude unset and
             // non-positive ids, so the later .Value accesses on these entities cannot hit a null.
             var entitiesWithReferenceData = entities.Where(e => e.IsEntityValid).Where(e => e.State == null && e.StateId.IsNotNull() && e.StateId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("StateId"));
 
-            // No database-backed reference check runs in unit test mode. No local fallback is
-            // applied either, so invalid ids pass unreported there.
+            // No database-backed reference check runs in unit test mode, so only the local check
+            // for negative ids above applies there.
             if (context.Context.UnitTestMode == false)
             {
                 ValidateStateExistence(context, entitiesWithReferenceData);
@@ -171,6 +179,11 @@
         /// </summary>
         internal static void ValidateReferenceCountyId(KingdomContextWrapped context, IEnumerable<BoreholeNEandOhio> entities)
         {
+            foreach (var entity in entities.Where(e => e.IsEntityValid).Where(e => e.County == null && e.ChangeTracker.State != ObjectState.Deleted && e.CountyId < 0 && e.ChangeTracker.OriginalValues.ContainsKey("CountyId")))
+            {
+                ValidationErrorHandler(entity, new System.IO.InvalidDataException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Entities.Data.Properties.Resources.ReferenceIdInvalid, "BoreholeNEandOhio", "CountyId")));
+            }
+
             var entitiesWithReferenceData = entities.Where(e => e.IsEntityValid).Where(e => e.County == null && e.CountyId.IsNotNull() && e.CountyId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("CountyId"));
 
             if (context.Context.UnitTestMode == false)
